When plotting a multi-waypoint move, one misplaced shift-click ruins the whole route. The only way back is a right click, which drops the action with every waypoint placed so far. Players should be able to right-click with LeftShift held to take back just the last waypoint, repeatedly, until only the start hex is left. From there, and without the key, a right click cancels as it does now. Placed waypoints should also stand out in the preview, and placing or taking one back should immediately show the route as it then stands.

MouseClickedRightAction does one thing today: it sets ActiveAction to a new EpicActionHexSelection, whatever hex was clicked and whatever key is held. For a single move that is a fine way to cancel. For a route of several shift-clicks it is harsh, because the waypoints live in this action's _coordinates and go with it. One wrong click costs all the earlier ones.

The cause is that the action remembers only the finished list. _coordinates is a flat run of hexes from the start tile onwards, and nothing in it says which hexes came from which click. To take a click back I need a record of what the route was before that click.

The cheap record would be the length of the list at each click, with a step back cutting the list to that length. I don't trust it. A new segment that crosses the existing route probably cuts out the loop, so a click can shorten the list or replace its tail, and a stored length would then point into a different route. Keeping the whole previous list for every click has no such trouble: restoring it brings back exactly what stood there, including hexes the click cut away. The lists are short, so copying them costs nothing that matters.

So I take a copy of _coordinates just before the loop that extends it, and push that copy onto a stack, _routeHistory, in the shift branch only. A click without shift dispatches the order and has nothing to take back, so it never reaches the push.

Not every shift-click changes the route. If the list is capped in length, which is probably so for a move like this, a click on a full route adds nothing. Pushing the copy anyway would give a step back that seems dead. I compare the copy with the list through SequenceEqual and push only when they differ. That relies on the points comparing by value, which still has to be checked for DiscretePointDto but is probably so.

On the right click I test for LeftShift together with a non-empty history. With both, the top route goes back into _coordinates and the action stays active. In every other case the existing line runs. This means shift plus right click with no waypoint placed still leaves the action. I prefer that to swallowing the click, since it is today's behaviour and there is nothing to undo at that point. I reuse LeftShift because it is already the key for collecting waypoints, so the gesture mirrors the one that placed them.

Take a start hex A, a shift-click on B three hexes away and another on C two hexes further, with no crossing. _coordinates then holds four points after B and six after C. With shift held, a right click today replaces the action and all six are gone. With the new code the first such click restores the four points up to B, the second leaves only A, and the third finds the history empty and cancels.

The preview has to follow. The shift branch currently calls CreateVisualPath(tile), which looks for a segment from the last waypoint to the clicked tile. Right after the click those are normally the same hex, so there is probably no segment to find and no dependable redraw. A step back has the related problem that the cursor often still sits on the waypoint just taken back, so a preview to the cursor would look exactly as it did before and the player would think nothing happened. Both cases want the stored route alone.

I therefore split the drawing half of CreateVisualPath into DrawRoute, which takes the extra segment to append to the stored waypoints. Hover passes the segment to the hovered tile and gets the same route as before; placing and taking back pass an empty list. The split falls just before RenderImpassable is set to false, so that flag is also cleared when the stored route alone is drawn. That fits, since such a drawing says nothing about the hovered tile, and the next hover that rebuilds the preview judges it afresh. CreateVisualPath keeps its bool result.

An empty extra segment creates a case that hover cannot: a route of the start hex alone, after the last waypoint is taken back. A path through one point is meaningless, and going on would let a charge order put its target marker on the units' own hex. DrawRoute returns before CreatePath when there are fewer than two points. By then the preview is simply empty until the next hover, much like the moment after the action begins.

Taking back the last waypoint is only clear if the player can see where it is, and the present colouring gives no hint. It picks a colour by turn and by whether the army order is Charge, and a waypoint looks like any hex passed on the way. I want a mark that doesn't hide the turn. The values read as alpha in the top byte: 1610645504 is 0x60008000, a translucent green. Setting that byte to full leaves the hue alone, so a waypoint reached in turn 0 becomes 0xFF008000. For a charge in a later turn, 117440511 is 0x06FFFFFF and becomes opaque white.

A separate icon per waypoint was the other option, but the charge preview already places icon_combat on the map and more icons would compete with it. The colour choice moves into GetPathColor with the same six values, so the opaque variant is applied in one place and not repeated in every branch of the switch.

IsPlacedWaypoint decides which points get the mark. Index 0 is the start and never counts, and anything at or past _coordinates.Count belongs to the segment under the cursor. The last stored point always counts. Any other counts when some remembered route ended there. With no waypoint placed, _coordinates has one entry and nothing qualifies, so a plain hover keeps its present colours. One oddity remains: a waypoint cut out by a loop and later merely walked through is marked again. It's harmless, as the mark does not affect the order.

The constructor arguments stay as they are, so the move, charge, convert, castle and teleport orders that unit selection starts all gain the step back without any change there. The file's header comment describes the clicks and the preview, so it has to mention the new right click and the opaque waypoints.

Tests should pin the sequence of A, B and C above, checking the points left after each step and that the action is replaced only on the third. A second should place a waypoint whose segment crosses the earlier route and check that stepping back restores the cut hexes. A third should right-click without shift while waypoints exist and expect the cancel. For the colours, it is enough to check that a placed waypoint differs from its neighbours in the top byte alone when they fall in the same turn.

@@ -2,8 +2,10 @@
  * Lets the player plot and issue a multi-waypoint move for the selected units across the hex map.
  * The path begins at the hex selected when the action is built. Left clicks extend the path with
  * pathfinding from the last waypoint. Holding LeftShift keeps collecting waypoints; a click
- * without it dispatches the order matching the peasant and army order modes. Hover and
- * shift-clicks redraw a preview that splits the route into turns by speed-point cost and
+ * without it dispatches the order matching the peasant and army order modes. A right click with
+ * LeftShift held takes back the last placed waypoint; any other right click, or one with nothing
+ * to take back, leaves the action. Hover, shift-clicks and taking a waypoint back redraw a
+ * preview that splits the route into turns by speed-point cost, draws placed waypoints opaque and
  * highlights hexes next to enemy armies and around a charge target.
  */
 using System;
@@ -29,6 +31,16 @@
 		/// is the origin for the next pathfinding call.
 		/// </summary>
 		private readonly List<DiscretePointDto> _coordinates;
+		/// <summary>
+		/// The route as it stood before each shift-click that changed it, newest on top. Whole
+		/// routes are kept because a click can also cut hexes out of earlier segments.
+		/// </summary>
+		private readonly Stack<List<DiscretePointDto>> _routeHistory = new Stack<List<DiscretePointDto>>();
+
+		/// <summary>
+		/// Alpha bits that turn a translucent path colour into an opaque one of the same hue.
+		/// </summary>
+		private const uint PlacedWaypointAlpha = 0xFF000000u;
 
 		private PeasantOrder _peasantOrder;
 		private ArmyOrder _armyOrder;
@@ -99,6 +111,9 @@
 			{
 				return;
 			}
+
+			// Kept so a shift-click can be taken back, including any loop it cuts out below
+			var previousRoute = _coordinates.ToList();
 
 			for (int i = 0; i < move.Count; i++)
 			{
@@ -195,14 +210,41 @@
 			}
 			else
 			{
-				// Just update the visuaals
-				CreateVisualPath(tile);
-			}
-
+				// A click that left the route as it was is not a step to take back
+				if (!previousRoute.SequenceEqual(_coordinates))
+				{
+					_routeHistory.Push(previousRoute);
+				}
+
+				// Just update the visuals, the route now ends at the placed waypoint
+				DrawRoute(new List<DiscretePointDto>());
+			}
+
+		}
+
+		/// <summary>
+		/// Restores the route from before the last shift-click and previews only that route; the
+		/// segment to the cursor returns with the next hover.
+		/// </summary>
+		private void TakeBackWaypoint()
+		{
+			var previousRoute = _routeHistory.Pop();
+
+			_coordinates.Clear();
+			_coordinates.AddRange(previousRoute);
+
+			DrawRoute(new List<DiscretePointDto>());
 		}
 
 		public override void MouseClickedRightAction(MapGridHex hex)
 		{
+			// Hold shift to take back the last waypoint, otherwise the action is cancelled
+			if (Input.KeyDown(KeyCode.LeftShift) && _routeHistory.Count > 0)
+			{
+				TakeBackWaypoint();
+				return;
+			}
+
 			_actions.ActiveAction = new EpicActionHexSelection();
 		}
 
@@ -245,6 +287,18 @@
 				// position, without pathfinding.
 				secondPath = new List<DiscretePointDto> { tile.Position };
 			}
+
+			DrawRoute(secondPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the preview for the stored waypoints followed by secondPath, which is empty when
+		/// only the placed route should be shown.
+		/// </summary>
+		private void DrawRoute(List<DiscretePointDto> secondPath)
+		{
+			var onlyPeasants = _actions.UnitSelection.SelectedUnits.All(x => x is PeasantDto);
 
 			_actions.TileSelection.RenderImpassable = false;
 
@@ -328,46 +382,18 @@
 					lastTurnHex = hex;
 				}
 
-				// Each point gets a colour by turn: turn 0, turn 1, and everything later. Charge
-				// orders use their own colours.
-				switch (turn)
-				{
-					case 0:
-						if (_armyOrder == ArmyOrder.Charge)
-						{
-							pathColor.Add(1619001344u);
-						}
-						else
-						{
-							pathColor.Add(1610645504u);
-						}
-						break;
-					case 1:
-						if (_armyOrder == ArmyOrder.Charge)
-						{
-							pathColor.Add(117440511u);
-						}
-						else
-						{
-							pathColor.Add(1627379456u);
-						}
-						break;
-					default:
-						if (_armyOrder == ArmyOrder.Charge)
-						{
-							pathColor.Add(117440511u);
-						}
-						else
-						{
-							pathColor.Add(1627389951u);
-						}
-						break;
-				}
+				pathColor.Add(GetPathColor(turn, IsPlacedWaypoint(index, id)));
 
 				pathDots.Add(_grid.TerrainHexMap.GetHexPositionByCoordinate(id).XY);
 				tiles.Add(hex.Tile);
 
 				i++;
+			}
+
+			// Only the start hex is left, so there is no route to show until the next hover
+			if (pathDots.Count < 2)
+			{
+				return;
 			}
 
 			const int pathHeight = 0;
@@ -423,8 +449,42 @@
 					_actions.TileSelection.SpecialHexColor[index] = 83824640u;
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// True for hexes where a shift-click ended. The start hex and the segment to the cursor
+		/// never count.
+		/// </summary>
+		private bool IsPlacedWaypoint(int index, DiscretePointDto position)
+		{
+			if (index == 0 || index >= _coordinates.Count) return false;
+
+			return index == _coordinates.Count - 1 || _routeHistory.Any(x => x.Last().Equals(position));
+		}
+
+		/// <summary>
+		/// Each point gets a colour by turn: turn 0, turn 1, and everything later. Charge orders
+		/// use their own colours, and a placed waypoint keeps its hue but is drawn opaque.
+		/// </summary>
+		private uint GetPathColor(int turn, bool isPlacedWaypoint)
+		{
+			var isCharge = _armyOrder == ArmyOrder.Charge;
+			uint color;
+
+			switch (turn)
+			{
+				case 0:
+					color = isCharge ? 1619001344u : 1610645504u;
+					break;
+				case 1:
+					color = isCharge ? 117440511u : 1627379456u;
+					break;
+				default:
+					color = isCharge ? 117440511u : 1627389951u;
+					break;
+			}
+
+			return isPlacedWaypoint ? color | PlacedWaypointAlpha : color;
 		}
 	}
 }
